Rectangles built from two screen coordinates can end a pixel short of their bottom-right corner when the corners land on fractional pixels. Shapes that share an edge then show a one-pixel gap, and shapes meant to reach the screen edge stop just before it. The right and bottom edges should land on the pixel of the given corner, for both the plain and the safe-area conversion. Positions must stay as they are.

Both conversions take the two corners as float pixel positions, cast the top-left one to int for X and Y, and then cast the float difference of the corners for width and height. That drops a fraction twice: once from the position and once from the size. The resulting right edge is the truncated left plus the truncated difference, which can be one less than the truncated right corner. Whether it happens depends only on how the fractions fall, so it comes and goes with the resolution.

Take two rectangles side by side, with X edges at 10.6, 20.4 and 30.2. Today the first gets X 10 and width 9, since 9.8 truncates to 9, so it ends at 19, while the second starts at 20: column 19 belongs to neither. Converting each edge first gives 10, 20 and 30, so both widths are 10 and the first ends exactly where the second begins. Vertically, a top of 300.6 and a bottom of 720 give Y 300 and height 419 today, ending at 719; with whole-pixel edges the height is 420 and it ends at 720. The music visualizer draws its bars from xStart to xStart + xSize down to a unit Y of 1.0, so it is exposed to both cases.

I want each corner truncated once and the size taken as the difference of the integers. Rounding the size up would close some gaps but produce overlaps elsewhere, and rounding to nearest would shift X and Y for callers that are fine now. Keeping the same cast leaves every position unchanged and makes equal edge coordinates always convert to the same pixel. The two methods have the same arithmetic, so one private helper taking the two corner vectors serves both, and the safe-area variant cannot drift from the plain one. Clamping still happens before the helper sees the corners.

The visible effect is that a width or height can differ by one pixel from today. For non-negative coordinates in the usual corner order it only ever grows. Because the cast goes toward zero, a rectangle straddling zero can instead lose one: -0.9 to 0.9 gives a size of 1 now and 0 afterwards. I accept that, since flooring would move rectangles at negative fractional positions. A fractional size such as 100.5 will also come out as 100 or 101 depending on where it starts, which is the price of edges that meet. Swapped corners still give negative sizes, or zero when both fall on the same pixel, and the comment should say so.

A test should pin the adjacent pair above, checking that the first right edge equals the second X, and the 300.6 to 720 case ending at 720. It should run a similar fractional pair through the safe variant, and confirm that whole-pixel corners produce the same rectangle as before.

@@ -74,10 +74,7 @@
         {
             Vector2 top = ScreenCoord.toScreen(topLeft);
             Vector2 bot = ScreenCoord.toScreen(botRight);
-            // Casting truncates each corner toward zero; width and height come out negative if
-            // botRight lies left of or above topLeft.
-            return new Rectangle((int)top.X, (int)top.Y, 
-                (int)(bot.X-top.X), (int)(bot.Y-top.Y));
+            return ScreenCoord.cornersToRectangle(top, bot);
         }
         public static Rectangle toRectangleSafe(ScreenCoord topLeft, 
             ScreenCoord botRight, float safePercent)
@@ -86,8 +83,26 @@
             // shrinks to fit rather than moving.
             Vector2 safeTop = ScreenCoord.toScreenSafe(topLeft, safePercent);
             Vector2 safeBot = ScreenCoord.toScreenSafe(botRight, safePercent);
-            return new Rectangle((int)safeTop.X, (int)safeTop.Y, 
-                (int)(safeBot.X-safeTop.X), (int)(safeBot.Y-safeTop.Y));
+            return ScreenCoord.cornersToRectangle(safeTop, safeBot);
+        }
+        /// <summary>
+        /// Builds a rectangle whose edges lie on the whole pixels of the two corners. Example:
+        /// X edges at 10.6 and 20.4 give X 10 and Width 10, so a rectangle starting at 20.4
+        /// begins exactly where this one ends.
+        /// </summary>
+        private static Rectangle cornersToRectangle(Vector2 topLeft, Vector2 botRight)
+        {
+            // Casting truncates each corner toward zero. The size is taken from the truncated
+            // edges and not from the float difference, which would drop a second fraction and
+            // could leave the right or bottom edge a pixel short.
+            int left = (int)topLeft.X;
+            int top = (int)topLeft.Y;
+            int right = (int)botRight.X;
+            int bottom = (int)botRight.Y;
+
+            // Width and height come out negative if botRight lies left of or above topLeft, or
+            // zero if both fall on the same pixel.
+            return new Rectangle(left, top, right - left, bottom - top);
         }
         /// <summary>
         /// The operators apply the same operation separately to Unit and to Pixels, so a pixel
